The row and proxy class references only hand back a plain object when asked to build an instance, so every caller must cast before using it. Let callers obtain a properly typed account row or row proxy from the class reference, with existing factory calls unchanged.

Both factories here are virtual methods named `__n44d8890f883820620ec58307` that return `object`. The row one does `new CustomRuntimeVisualRows.TRuntimeAccountRow(aRowmanager, aAccount)` and the proxy one does `new CustomRuntimeVisualRows.TRuntimeAccountRow.TRowProxy(aDataRow, aAccountId)`, yet the declared return type drops that knowledge. Anyone holding the class reference has to write the cast, and a wrong cast only shows up at run time, at the caller.

I can't simply narrow the return type of the existing methods. `TCashFlowAccountRowMeta` derives from `TRuntimeAccountRowMeta` and probably overrides the row factory with the `object` signature, so a different return type would break it. Instead I add a typed entry point beside each factory: `CreateRow` for the row and `CreateProxy` for the proxy. Each forwards its arguments to the virtual factory and casts the result. Calling the constructor directly inside `CreateRow` would avoid the cast, but it would always build the base row, even from a descendant's class reference. That defeats the purpose of a class reference. Whether the cash-flow meta really overrides the factory, and does not merely hide it, still has to be checked.

Take a manager `m` and an account `a`. Today, assigning the factory's result for `m, a` to a `TRuntimeAccountRow` variable does not compile without a cast, while `CreateRow(m, a)` is assignable as it stands and gives the same kind of row. Likewise a data row `d` with the id "1000" comes back as `object` today, and `CreateProxy(d, "1000")` gives a `TRowProxy`. Null arguments reach the constructors exactly as before, since neither new method inspects them.

If an override returns an unrelated type, the cast throws `InvalidCastException` inside the typed method; I document that. A test should pin that `CreateRow` on the base class reference gives exactly a `TRuntimeAccountRow`, and that a descendant overriding the factory gets its own row class back through the inherited method. For the proxy, a similar test on the runtime type is enough, from within the assembly because `TRowProxy` is internal.

@@ -41,6 +41,16 @@
       public virtual object __n44d8890f883820620ec58307([In] CustomRuntimeVisualRows.TCustomRuntimeVisualRowManager aRowmanager, [In] RowAccountUnit.TAccountProxy aAccount) {
         return new CustomRuntimeVisualRows.TRuntimeAccountRow(aRowmanager, aAccount);
       }
+      /// <summary>
+      /// Typed form of the row factory. It calls the virtual factory, so a descendant meta that
+      /// overrides that factory gets its own row class built here as well.
+      /// </summary>
+      /// <exception cref="InvalidCastException">
+      /// An override returned something that is not a TRuntimeAccountRow.
+      /// </exception>
+      public CustomRuntimeVisualRows.TRuntimeAccountRow CreateRow([In] CustomRuntimeVisualRows.TCustomRuntimeVisualRowManager aRowmanager, [In] RowAccountUnit.TAccountProxy aAccount) {
+        return (CustomRuntimeVisualRows.TRuntimeAccountRow)this.__n44d8890f883820620ec58307(aRowmanager, aAccount);
+      }
     }
     internal partial class TRowProxy : CustomVisualRows.TCustomVisualRowProxy {
       [ComVisible(false), CLSCompliant(false)]
@@ -66,6 +76,16 @@
         public virtual object __n44d8890f883820620ec58307(CustomDataRows.TCustomDataRow aDataRow, string aAccountId) {
           return new CustomRuntimeVisualRows.TRuntimeAccountRow.TRowProxy(aDataRow, aAccountId);
         }
+        /// <summary>
+        /// Typed form of the proxy factory. It calls the virtual factory, so a descendant meta that
+        /// overrides that factory gets its own proxy class built here as well.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// An override returned something that is not a TRowProxy.
+        /// </exception>
+        public CustomRuntimeVisualRows.TRuntimeAccountRow.TRowProxy CreateProxy(CustomDataRows.TCustomDataRow aDataRow, string aAccountId) {
+          return (CustomRuntimeVisualRows.TRuntimeAccountRow.TRowProxy)this.__n44d8890f883820620ec58307(aDataRow, aAccountId);
+        }
       }
     }
   }
